The attachment converters are described as converting "between" the entity and the attachment models, but they only go one way, from entity to model. Anything that receives a ChatAttachmentModel or ChatAttachmentParsedModel and needs to persist it, or needs to store parsing results on an attachment that already exists, has to copy the fields by hand. Those copies drift from this mapping and can lose parse fields or wipe the stored file data. Reverse conversions are wanted for single items and collections of both model types. A way to put parsing results onto an existing entity without touching its file data is also needed.

The class holds four single-item conversions and four collection wrappers. ToModel and ToModelLight produce a ChatAttachmentModel, with and without Data. ToParsedModel and ToParsedModelLight produce a ChatAttachmentParsedModel, which also carries ParsedContent, TokenCount, ContentSummary, ChunksMetadata, ParsedAt, ExtractedImageCount, ImagesIncludedInContext and ImageMetadata. Every method starts from a GAIChatAttachment. The class summary says "converting between", so the reverse half is missing. The file never builds or changes a GAIChatAttachment.

That gap matters most on the write side. Attachments probably arrive as models, from an upload or from a parser that fills in ParsedContent and the token and image fields. Some code then has to turn them into entities. Without a shared mapping, each such place lists the fourteen fields itself. A field added to the parsed model later would then be mapped on the read path in this file but forgotten on the write path.

I plan a mirror of what exists. ToEntity on ChatAttachmentModel builds a GAIChatAttachment from Id, MessageId, FileName, ContentType, Data and Size. ToEntity on ChatAttachmentParsedModel does the same and adds the eight parse fields. Each gets a collection counterpart over IEnumerable of the model type, returning a List<GAIChatAttachment>. The reverse side then has the same four-way shape as the forward side, and callers who already use ToModel on a collection will find the matching call where they expect it.

There is a second need. Often the entity already exists, holding the uploaded bytes in Data, and only the parsing results are new. Building a fresh entity from a light parsed model would give an entity with Data null. Saving that could overwrite the stored file. So I also add an extension on GAIChatAttachment that takes a ChatAttachmentParsedModel and copies only the eight parse fields onto the existing entity. It leaves Id, MessageId, FileName, ContentType, Size and Data alone and returns the same entity so it can be chained. I chose this over an "ignore nulls" flag on ToEntity. A flag would mix two jobs, creating a new row and patching an existing one. It would also make it impossible to clear a parse field on purpose.

A fully shared mapping would be another route, such as one private helper that copies the common six fields. The file does not use that style. Every converter spells out its initializer, including the near-duplicates ToModel and ToModelLight. The new methods do the same, so a reader can compare the two directions side by side.

For null handling I follow the file's existing convention. A null single item returns null. A null collection returns an empty list. The patch-style method returns its target unchanged when either the entity or the parsed model is null, so calling it with no results is harmless. I keep the `?? string.Empty` on FileName and ContentType in the reverse direction too. Models produced here never carry null there, but models built elsewhere might, and the entity then gets the same empty-string normalisation the models get.

On types: every assignment in the new code is the mirror of an assignment that already compiles in ToParsedModel. So the property types are probably identical on both sides, but that still has to be checked for the nullable parse fields such as TokenCount and ParsedAt. If the model widened one of them to a nullable type, the reverse assignment would need a fallback. The entity also needs a parameterless constructor and settable properties, which is likely for a storage entity.

Overload resolution needs a thought. ChatAttachmentParsedModel may derive from ChatAttachmentModel. If it does, calling ToEntity on a parsed model picks the more specific overload, so the parse fields are carried over. For collections, a List<ChatAttachmentParsedModel> converts to both IEnumerable<ChatAttachmentParsedModel> and, by covariance, IEnumerable<ChatAttachmentModel>. The compiler prefers the former, so that case is fine too. If the two types are unrelated, there is no overlap at all. None of the new names collide with the existing ToModel family, and every existing signature stays as it is, so current callers compile and behave the same.

Here is a concrete case. Take a ChatAttachmentParsedModel produced by ToParsedModelLight. Its FileName is "report.pdf", ContentType is "application/pdf", Data is null, and ParsedContent holds the extracted text. Today there is no conversion, and the caller writes its own. With the change, ToEntity returns a GAIChatAttachment with the same Id and MessageId, FileName "report.pdf", ContentType "application/pdf", Data null, and the parse fields copied. Calling the apply method on an existing entity whose Data holds the PDF bytes instead leaves those bytes and "report.pdf" in place and sets only ParsedContent and the other seven parse fields.

A second case covers null text fields. A ChatAttachmentModel with FileName null and ContentType "image/png" becomes an entity with FileName "" and ContentType "image/png". That matches what ToModel would hand back for such an entity, so a round trip through ToEntity and then ToModel gives stable values.

I also touch the comments. The class summary now names both model types and both directions. The ToModelLight summary gains a remark that a light model converted back yields an entity without Data. That is exactly the trap the patch-style method exists to avoid, and the remark points readers at it from where the light model is created.

Tests should check several things. ToEntity copies each of the six base fields, and the parsed overload copies all fourteen. Null inputs give null for single items and an empty list for collections. A null FileName becomes an empty string. The apply method must leave Data, FileName, ContentType, Size, Id and MessageId unchanged while replacing all eight parse fields, including setting one to null when the model has it null. It must also return the same instance. Finally, a round trip of a fully populated entity through ToParsedModel and ToEntity should give an entity whose properties equal the original's, which guards against a field being dropped in one direction only.

@@ -6,7 +6,8 @@
 namespace Attain.Module.AI.Converters.E2M;
 
 /// <summary>
-/// Extension methods for converting between GAIChatAttachment and ChatAttachmentModel
+/// Extension methods for converting between GAIChatAttachment entities and
+/// ChatAttachmentModel / ChatAttachmentParsedModel, in both directions
 /// </summary>
 public static class GAIChatAttachmentExtensions
 {
@@ -30,7 +31,8 @@
     }
 
     /// <summary>
-    /// Converts a GAIChatAttachment entity to a lightweight ChatAttachmentModel (without Data field)
+    /// Converts a GAIChatAttachment entity to a lightweight ChatAttachmentModel (without Data field).
+    /// Converting the result back with ToEntity yields an entity without Data.
     /// </summary>
     public static ChatAttachmentModel ToModelLight(this GAIChatAttachment attachment)
     {
@@ -44,6 +46,25 @@
             FileName = attachment.FileName ?? string.Empty,
             ContentType = attachment.ContentType ?? string.Empty,
             Size = attachment.Size
+        };
+    }
+
+    /// <summary>
+    /// Converts a ChatAttachmentModel to a GAIChatAttachment entity
+    /// </summary>
+    public static GAIChatAttachment ToEntity(this ChatAttachmentModel model)
+    {
+        if (model == null)
+            return null;
+
+        return new GAIChatAttachment
+        {
+            Id = model.Id,
+            MessageId = model.MessageId,
+            FileName = model.FileName ?? string.Empty,
+            ContentType = model.ContentType ?? string.Empty,
+            Data = model.Data,
+            Size = model.Size
         };
     }
 
@@ -101,6 +122,54 @@
     }
 
     /// <summary>
+    /// Converts a ChatAttachmentParsedModel to a GAIChatAttachment entity, including parsing results
+    /// </summary>
+    public static GAIChatAttachment ToEntity(this ChatAttachmentParsedModel model)
+    {
+        if (model == null)
+            return null;
+
+        return new GAIChatAttachment
+        {
+            Id = model.Id,
+            MessageId = model.MessageId,
+            FileName = model.FileName ?? string.Empty,
+            ContentType = model.ContentType ?? string.Empty,
+            Data = model.Data,
+            Size = model.Size,
+            ParsedContent = model.ParsedContent,
+            TokenCount = model.TokenCount,
+            ContentSummary = model.ContentSummary,
+            ChunksMetadata = model.ChunksMetadata,
+            ParsedAt = model.ParsedAt,
+            ExtractedImageCount = model.ExtractedImageCount,
+            ImagesIncludedInContext = model.ImagesIncludedInContext,
+            ImageMetadata = model.ImageMetadata
+        };
+    }
+
+    /// <summary>
+    /// Copies the parsing results of a ChatAttachmentParsedModel onto an existing GAIChatAttachment entity.
+    /// Id, MessageId, FileName, ContentType, Size and Data of the entity are left untouched.
+    /// </summary>
+    public static GAIChatAttachment ApplyParsedContent(this GAIChatAttachment attachment, ChatAttachmentParsedModel parsed)
+    {
+        if (attachment == null || parsed == null)
+            return attachment;
+
+        attachment.ParsedContent = parsed.ParsedContent;
+        attachment.TokenCount = parsed.TokenCount;
+        attachment.ContentSummary = parsed.ContentSummary;
+        attachment.ChunksMetadata = parsed.ChunksMetadata;
+        attachment.ParsedAt = parsed.ParsedAt;
+        attachment.ExtractedImageCount = parsed.ExtractedImageCount;
+        attachment.ImagesIncludedInContext = parsed.ImagesIncludedInContext;
+        attachment.ImageMetadata = parsed.ImageMetadata;
+
+        return attachment;
+    }
+
+    /// <summary>
     /// Converts multiple GAIChatAttachment entities to ChatAttachmentModels
     /// </summary>
     public static List<ChatAttachmentModel> ToModel(this IEnumerable<GAIChatAttachment> attachments)
@@ -123,6 +192,17 @@
     }
 
     /// <summary>
+    /// Converts multiple ChatAttachmentModels to GAIChatAttachment entities
+    /// </summary>
+    public static List<GAIChatAttachment> ToEntity(this IEnumerable<ChatAttachmentModel> models)
+    {
+        if (models == null)
+            return new List<GAIChatAttachment>();
+
+        return models.Select(m => m.ToEntity()).ToList();
+    }
+
+    /// <summary>
     /// Converts multiple GAIChatAttachment entities to ChatAttachmentParsedModels
     /// </summary>
     public static List<ChatAttachmentParsedModel> ToParsedModel(this IEnumerable<GAIChatAttachment> attachments)
@@ -143,4 +223,15 @@
 
         return attachments.Select(a => a.ToParsedModelLight()).ToList();
     }
+
+    /// <summary>
+    /// Converts multiple ChatAttachmentParsedModels to GAIChatAttachment entities, including parsing results
+    /// </summary>
+    public static List<GAIChatAttachment> ToEntity(this IEnumerable<ChatAttachmentParsedModel> models)
+    {
+        if (models == null)
+            return new List<GAIChatAttachment>();
+
+        return models.Select(m => m.ToEntity()).ToList();
+    }
 }
